The appendix wording can only be fetched whole. Someone who prints a report with just the collision and maintenance sections still gets limits about wind shelter and pollination, and a glossary full of salinity and light terms that appear nowhere else in it. Matching the method descriptions to the chosen sections is left to the caller, who has to count positions.

Make it possible to get the methods, limits and glossary that belong to a given choice of sections, in today's order and wording. Asking without a choice must keep returning the full lists, and the data credits stay complete.

The appendix texts come from three members, Methods, Limits and Glossary, and none of them takes an argument. Each builds its complete list: five limits and twelve terms in the lines I am about to touch, and twelve methods according to the comment at the top of Methods. Nothing in a limit or a glossary entry says which section it belongs to, so a caller that prints half of the sections has nothing to filter on.

That matters because sections are optional in this program. The report service asks whether a section such as Irrigation is included before doing its work, and the assembler already narrows the methods by comparing each entry's position with the list of analyses. It takes Limits as it stands. So the method descriptions follow the user's choice while the limits do not, and the glossary can only behave the same way.

Take a report that holds only Collision. Today Limits returns five sentences, among them one about wind shelter curves and one about hand-pollinated trees. Glossary returns all twelve terms, from DLI to CI. A reader who looks up CWS finds a critical wind speed that nothing in the report uses. None of it is wrong, but it makes the appendix look as if pages went missing.

The cause is that the knowledge of which text serves which section exists only in the maintainer's head. The right home for it is beside the text itself, because whoever adds a term knows at that moment where it will be printed. I therefore want each limit and each term to carry its sections, and the public members to choose from those tagged entries.

For the choice itself I take a predicate on SectionDef instead of a collection of sections. The callers already hold that question as a yes or no per section, so a predicate probably fits without building a list first. It also leaves the comparison to them: whether they match on the object or on its key is not something this text class should decide.

The alternative is to filter by position, as the assembler does for methods. That works for methods because they run one to one with the analyses, and the comment in Methods says so. It cannot work for limits or terms: ECe serves several sections, and two of the limits serve all of them. For Methods I keep the positional pairing but put it in this class, next to the list whose order it depends on, and I extend the comment so that a later author knows the order is relied upon. An entry beyond the last analysis stays in, which is the rule the assembler follows today.

I also consider adding a section key to each method dictionary. Those dictionaries are loosely typed and are probably written out as they are, so an extra key could end up in the report data. Leaving their shape alone is safer, and the position already gives the answer.

For limits and terms a small private generic class, Scoped, holds the item and its sections. An entry with no sections is general and always wanted. The sentence about cylinders and ellipsoids and the one about straight-line growth fall in that group, since shape and size probably feed nearly every analysis. The shade structure limit goes to Light and Tolerance, the wind one to Wind and the pollination one to Pollination. One consequence is that Limits never returns an empty list, whatever the predicate says.

With the new members, the Collision-only report gets two limits, the simplified shapes and the straight-line growth, and no glossary terms at all. A report with only Wind gets three limits and the single term CWS. One with only Maintenance gets the term FTE. One with only Salinity gets ET0, Kc, ECe, ECw and dS/m, in that order, because the selection walks the full list and never sorts.

The empty glossary is the edge case a caller has to know about, since a heading with nothing under it would be worse than surplus terms. I state it in the doc comment instead of inventing a filler line. I tag the terms generously for the opposite risk: a term too many costs a line, whereas a missing one leaves the reader with an unexplained abbreviation. That is why ET0, ECe, ECw and dS/m also name SiteData, and why ET0, Kc and mm/wk name Crops. Whether the summary or crop pages print any further abbreviation still has to be checked against the assembler before it switches over.

The members without arguments must keep their results. Limits and Glossary now pass a predicate that accepts everything, so a general entry is kept because it has no sections and a tagged one because its first section is accepted. The sentences, the terms and their order are the same as now. Each call still builds fresh lists, so a caller that appends its own lines does not affect the next one. Methods without arguments keeps its body, and only the comment inside it grows.

Initialisation order deserves a thought. The sections are static readonly fields, and a static table of tagged entries placed above them would capture nulls. Building the entries inside methods avoids that, because the fields are filled by the time any outside caller gets in. It also matches how these lists are produced today, at the price of a few short-lived objects per report.

Credits I leave whole on purpose. Those lines acknowledge data sources, and the acknowledgement is owed whichever pages are printed, so I add that reason to the comment there to stop somebody from narrowing them later for symmetry. The printed report itself does not change with this file alone: the assembler has to pass its own inclusion check to the new members, and that is a separate and small step.

A test should pin that each full list equals the result of a predicate that always accepts, with five limits and twelve terms in the present order. It should also pin the Collision case with two limits and an empty glossary, the Wind case with CWS alone, and a predicate that always refuses, which must still yield the two general limits. For methods, accepting each analysis in turn should return exactly one entry, and it should be the one that describes that analysis. That last check would catch a method inserted in the wrong place, which nothing guards against today.

@@ -6,9 +6,13 @@
  * later calls. Analyses gives the twelve analysis sections in report order by reading the static
  * SectionDef fields, which are initialised with the type. Caption joins three fixed phrase
  * choices; for example zones false, placed true and a null holds gives "Plants coloured by
- * irrigation method; emitters and lines as placed in the model.".
+ * irrigation method; emitters and lines as placed in the model.". Methods, Limits and Glossary
+ * return their full lists when called without arguments, or only what the chosen sections need
+ * when given a test for the sections in the report.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RevitLandscapePlugin.Core.Reporting
 {
@@ -67,11 +71,24 @@
                + (placed ? "; emitters and lines as placed in the model" : "; emitters at the suggested positions, none placed in the model yet")
                + (string.IsNullOrWhiteSpace(holds) ? "." : " - " + holds + ".");
 
-        // Methods shown in the appendix.
+        /// <summary>
+        /// The appendix methods of the analysis sections that included accepts, in the order of the
+        /// full list. Entries are paired with Analyses by position; an entry beyond the last
+        /// analysis belongs to no section and is always returned.
+        /// </summary>
+        public static List<Dictionary<string, object>> Methods(Func<SectionDef, bool> included)
+        {
+            var analyses = Analyses;
+            return Methods().Where((_, i) => i >= analyses.Count || included(analyses[i])).ToList();
+        }
+
+        // Methods shown in the appendix, all of them whatever the report holds.
         public static List<Dictionary<string, object>> Methods()
         {
             // The twelve entries run in the same order as the twelve sections of Analyses, from
             // collision to budget, and each carries a short standard label beside its explanation.
+            // The selection by section relies on this order, so a new analysis needs its entry at
+            // the same position here as in Analyses.
             return new List<Dictionary<string, object>>
             {
                 Method("Plant collision", "Spec section 6",
@@ -117,25 +134,43 @@
             };
         }
 
-        // Known modelling limits.
-        public static List<string> Limits()
-        {
-            // Five known modelling limits, returned as a new list on each call so a caller can add
-            // its own lines.
-            return new List<string>
-            {
-                "Crowns and root zones are simplified shapes (cylinders and ellipsoids), not surveyed outlines.",
-                "Shade structures and greenhouse roofs are flat light filters; greenhouse walls are not modelled.",
-                "Plant growth is a straight line from planting size to mature size over the maturity period.",
-                "Wind risk is an estimate for planning, not structural certification; shelter curves assume flat ground, and hills or channelling between buildings need CFD. Most species run in simple mode until their wood mechanics are in the library.",
-                "Pollination counts wind only (not insects); hand-pollinated and self-fertile trees are not rated."
+        // Known modelling limits, all of them whatever the report holds.
+        public static List<string> Limits() => Limits(_ => true);
+
+        /// <summary>
+        /// The limits that concern the sections included accepts, in the order of the full list.
+        /// The general limits on shapes and growth are always among them, so the result is never
+        /// empty.
+        /// </summary>
+        public static List<string> Limits(Func<SectionDef, bool> included)
+            => Pick(ScopedLimits(), included);
+
+        /// <summary>One limit with the sections it concerns; without sections it is general.</summary>
+        private static Scoped<string> Limit(string text, params SectionDef[] sections)
+            => new Scoped<string>(text, sections);
+
+        private static List<Scoped<string>> ScopedLimits()
+        {
+            // Five known modelling limits, built anew on each call so a caller can add its own
+            // lines to what it receives. The two without a section apply to every report.
+            return new List<Scoped<string>>
+            {
+                Limit("Crowns and root zones are simplified shapes (cylinders and ellipsoids), not surveyed outlines."),
+                Limit("Shade structures and greenhouse roofs are flat light filters; greenhouse walls are not modelled.",
+                    Light, Tolerance),
+                Limit("Plant growth is a straight line from planting size to mature size over the maturity period."),
+                Limit("Wind risk is an estimate for planning, not structural certification; shelter curves assume flat ground, and hills or channelling between buildings need CFD. Most species run in simple mode until their wood mechanics are in the library.",
+                    Wind),
+                Limit("Pollination counts wind only (not insects); hand-pollinated and self-fertile trees are not rated.",
+                    Pollination)
             };
         }
 
         public static List<string> Credits()
         {
             // Attribution lines for the external weather, climate, satellite and map sources,
-            // returned in a fixed order on each call.
+            // returned in a fixed order on each call. They are not narrowed to the sections of a
+            // report: the acknowledgement is owed whichever sections are printed.
             return new List<string>
             {
                 "Weather data by Open-Meteo.com (CC BY 4.0), from the ERA5 reanalysis: contains modified Copernicus Climate Change Service information.",
@@ -145,25 +180,52 @@
             };
         }
 
-        // Terms used in the report.
-        public static List<KeyValuePair<string, string>> Glossary()
+        // Terms used in the report, all of them whatever the report holds.
+        public static List<KeyValuePair<string, string>> Glossary() => Glossary(_ => true);
+
+        /// <summary>
+        /// The terms that the sections included accepts may use, in the order of the full list. The
+        /// result is empty when none of those sections has a term, for example for Collision alone;
+        /// the caller should then leave out the glossary heading.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> Glossary(Func<SectionDef, bool> included)
+            => Pick(ScopedTerms(), included);
+
+        /// <summary>One glossary term with the sections that may use it.</summary>
+        private static Scoped<KeyValuePair<string, string>> Term(string term, string meaning, params SectionDef[] sections)
+            => new Scoped<KeyValuePair<string, string>>(new KeyValuePair<string, string>(term, meaning), sections);
+
+        private static List<Scoped<KeyValuePair<string, string>>> ScopedTerms()
         {
             // A list of pairs instead of a dictionary keeps the twelve terms in this display order
-            // and does not reject a repeated term.
-            return new List<KeyValuePair<string, string>>
-            {
-                new KeyValuePair<string, string>("DLI", "Daily Light Integral: all the light reaching a spot in a day, mol/m²/day."),
-                new KeyValuePair<string, string>("PACL", "Percent of open-sky light that reaches the plant."),
-                new KeyValuePair<string, string>("ET0", "Reference evapotranspiration: water an open grass surface loses in a week, mm."),
-                new KeyValuePair<string, string>("Kc", "Crop coefficient: how a crop's water use compares with ET0."),
-                new KeyValuePair<string, string>("LAI", "Leaf area index: leaf area per m² of ground under the crown."),
-                new KeyValuePair<string, string>("FTE", "Full-time equivalent: the crew size needed on a working day."),
-                new KeyValuePair<string, string>("ECe", "Electrical conductivity of the soil saturation extract, dS/m (soil salinity)."),
-                new KeyValuePair<string, string>("ECw", "Electrical conductivity of the irrigation water, dS/m."),
-                new KeyValuePair<string, string>("dS/m", "Deci-siemens per metre, the unit of salinity."),
-                new KeyValuePair<string, string>("mm/wk", "Millimetres per week; 1 mm over 1 m² is 1 litre."),
-                new KeyValuePair<string, string>("CWS", "Critical wind speed: the open 10 m wind at which a tree breaks or is uprooted, m/s."),
-                new KeyValuePair<string, string>("CI", "Coverage index: pollen a tree receives, 1 = as much as at the species' maximum effective distance from one male.")
+            // and does not reject a repeated term. The sections are named generously: a term too
+            // many costs one line, a missing one leaves an abbreviation unexplained.
+            return new List<Scoped<KeyValuePair<string, string>>>
+            {
+                Term("DLI", "Daily Light Integral: all the light reaching a spot in a day, mol/m²/day.",
+                    Light, Tolerance),
+                Term("PACL", "Percent of open-sky light that reaches the plant.",
+                    Light, Tolerance),
+                Term("ET0", "Reference evapotranspiration: water an open grass surface loses in a week, mm.",
+                    SiteData, Water, Irrigation, Salinity, Crops),
+                Term("Kc", "Crop coefficient: how a crop's water use compares with ET0.",
+                    Water, Irrigation, Salinity, Crops),
+                Term("LAI", "Leaf area index: leaf area per m² of ground under the crown.",
+                    Light, Water),
+                Term("FTE", "Full-time equivalent: the crew size needed on a working day.",
+                    Maintenance, Production, Budget),
+                Term("ECe", "Electrical conductivity of the soil saturation extract, dS/m (soil salinity).",
+                    SiteData, Irrigation, Salinity, Tolerance),
+                Term("ECw", "Electrical conductivity of the irrigation water, dS/m.",
+                    SiteData, Irrigation, Salinity, Tolerance),
+                Term("dS/m", "Deci-siemens per metre, the unit of salinity.",
+                    SiteData, Irrigation, Salinity, Tolerance),
+                Term("mm/wk", "Millimetres per week; 1 mm over 1 m² is 1 litre.",
+                    Water, Irrigation, Crops),
+                Term("CWS", "Critical wind speed: the open 10 m wind at which a tree breaks or is uprooted, m/s.",
+                    Wind),
+                Term("CI", "Coverage index: pollen a tree receives, 1 = as much as at the species' maximum effective distance from one male.",
+                    Pollination)
             };
         }
 
@@ -306,7 +368,8 @@
             "Key figures", "Costs by category", "Cost lines");
         /// <summary>
         /// Crops and Animals are not part of Analyses either, so anything that walks Analyses alone
-        /// does not reach them.
+        /// does not reach them. They have no entry in Methods; the glossary terms that crop fields
+        /// share with the water sections name Crops directly.
         /// </summary>
         public static readonly SectionDef Crops = new SectionDef("crops", "16", "Crop fields", "Crops",
             "Water and harvest of the crop fields", "Per field results", "Fertiliser plan");
@@ -328,10 +391,41 @@
 
         /// <summary>
         /// Three of the Appendix's four sub-headings line up with the texts that Methods, Limits
-        /// and Glossary return.
+        /// and Glossary return, whether in full or for the sections of one report.
         /// </summary>
         public static readonly SectionDef Appendix = new SectionDef("appendix", "16", "Appendix", "Appendix",
             "How each analysis works", "Assumptions and limits", "Data quality", "Glossary");
+
+        /// <summary>
+        /// The items wanted for the sections that included accepts, as a new list in the order of
+        /// the entries.
+        /// </summary>
+        private static List<T> Pick<T>(List<Scoped<T>> entries, Func<SectionDef, bool> included)
+            => entries.Where(e => e.IsWanted(included)).Select(e => e.Item).ToList();
+
+        /// <summary>
+        /// An appendix item together with the sections it belongs to. An item without sections is
+        /// general and belongs in every report.
+        /// </summary>
+        private sealed class Scoped<T>
+        {
+            private readonly SectionDef[] _sections;
+
+            public Scoped(T item, SectionDef[] sections)
+            {
+                Item = item;
+                _sections = sections;
+            }
+
+            public T Item { get; }
+
+            /// <summary>
+            /// True for a general item, otherwise when included accepts at least one of the
+            /// sections.
+            /// </summary>
+            public bool IsWanted(Func<SectionDef, bool> included)
+                => _sections.Length == 0 || _sections.Any(included);
+        }
 
         /// <summary>
         /// Describes one report section; every property is get-only and set once in the
